The turnover record test covers only one kind of edit: an expense moved to another account with a new amount. It checks only the database, although it waits for the list to reload. Two common edits are never tested: changing the amount while keeping the same account, and changing only the comment. In both, the old amount must be reversed and the new one applied to the same account. The test should also show that the reloaded list reflects each saved edit. Otherwise a double-counted balance or a stale list would go unnoticed.

The record test adds one lunch expense of 30 on account 2 through the list test's `Add` helper and reads the balances of accounts 1 and 2. It then opens the detail page from the only list entry. On that page it sets the amount to "45.5", switches `DetailBinding` to account 1 and sets the keyword to "dinner". It saves through `WriteDatebase`, waits for `GoBacks` to rise and for `TurnoverItemSource` to be replaced, and then checks the stored row and both balances.

That single scenario has the old and new accounts on different sides. Account 2 gets its 30 back and account 1 pays 45.5, so each balance is touched exactly once. A save routine that reverses the old amount and applies the new one passes. So does a routine that just adds the new amount to the new account and the old amount to the old account. The two differ only when old and new account are the same. Such an edit is at least as common in practice: the user corrects a typo in the amount, or just rewrites the comment.

The test also waits for the list to reload but never looks at what it loaded. If the save hit the database and the page then reloaded an old query, or grouped stale data, the test would stay green. The user would still see the old amount and comment in the list until the next full reload.

My plan is to continue the same test with follow-up edits on the same record, rather than adding new facts to the class. The class uses `IClassFixture<AppHost>`, so the fixture, and probably the database it prepares, is shared by every fact in the class. The existing test relies on `FinanceAccountingModels.Single()` and on the list having exactly one day with one entry. A second fact inserting another lunch would break those assumptions, depending on run order. Editing the one record several times keeps the database at one row. It also follows how a user actually works: open the entry, save, open it again.

The repeated steps are opening the page, saving and waiting, reading the stored row and reading a balance. These become private static helpers on the record test class instead of being written out three times. `Balance` moves from a local function to a static method with the same body. `Open` takes the loaded days and runs `ShowDetailCommand` with the single entry, and the comment about the single record moves with it. `Save` captures `GoBacks` and the current `TurnoverItemSource` and executes `WriteDatebase`. It then waits for both, exactly as the test does now, keeping the comment that saving first navigates back and then reloads. It returns the reloaded list as a `List<TurnoverModel>` so the caller can inspect it. `Stored` opens a context and returns the single `FinanceAccountingModel`. Only scalar fields are read from it, so using it after the context is disposed is fine.

The first edit stays as it is: amount 45.5, account 1, keyword "dinner", with the same database and balance assertions. After it, the test looks at the reloaded list. It must still hold one day with one entry. That entry must show `DetailsAmount` 45.5, `Comments` "dinner", `ExpendUID` 1 and `Expend_Account` equal to account 1's name. The day must total 0 income and 45.5 expense. For the account name I read `AccountModels` into an id-to-name dictionary in the setup block, the way the list test does, instead of hard-coding a name.

The second edit reopens the entry from the reloaded list and first asserts that the page now starts on account 1 with the same category. That does not show the page reads the saved account rather than remembering the previous session, since the previous session also ended on account 1. Only the amount changes, to "20", and the test saves. The stored row must read 20 on expenditure account 1, income account 0, same category, comment still "dinner". The comment check shows that an untouched field survives a reopen-and-save. Account 1 must end at cash − 20 and account 2 stays at card + 30.

Concrete values make the point. Say account 1 starts at C and account 2 at D. After the first edit, account 1 is C − 45.5 and account 2 is D + 30. A correct second edit returns 45.5 to account 1 and takes 20, giving C − 20. A save that only applied the new amount would give C − 65.5. A save that applied the difference with the wrong sign would give C − 71. The current test cannot tell any of these apart because it never makes this edit.

The third edit reopens again and changes only the keyword to "supper". The amount and account are left as the page fills them. The stored row must read 20, account 1, "supper". The balances must still be C − 20 and D + 30, and the reloaded entry must show "supper". A save that subtracted the current amount again without reversing it would leave account 1 at C − 40. Comparing the same expected tuple before and after shows the balances stay where they were.

These assertions assume the detail page fills the amount and keyword from the opened record, just as it fills `DetailBinding` and `ExpenseCategoryID`, which the test already relies on. That is what a user expects when reopening a record. If the page did not do it, the second and third saves would store wrong data, and the test should say so.

I reassign `detail` from `AppHost.Locator.TurnoverDetailVM` after each `Open`. The locator probably hands back the same instance. Reading it afresh costs nothing and does not depend on that. The local `list` used to hold the `TurnoverVM`; it now holds the list of days returned by `Save`, since the view model is only used inside the helpers.

Every existing check stays with the same expected values: the starting account and category, the first stored row and the first pair of balances. The comments about the single record and the order of navigating back and reloading now sit in the helpers that do that work. The list test class does not change. Its `Add` and `Load` helpers are used as before, with the same signatures.

@@ -112,42 +112,96 @@
         {
         }
 
+        private static decimal Balance(int id)
+        {
+            using (var db = new DBContext())
+            {
+                return db.AccountModels.Single(a => a.Id == id).AccountBalance;
+            }
+        }
+
+        /// <summary>The only stored record.</summary>
+        private static FinanceAccountingModel Stored()
+        {
+            using (var db = new DBContext())
+            {
+                return db.FinanceAccountingModels.Single();
+            }
+        }
+
+        /// <summary>Opens the detail page of the only entry, as tapping it in the list does.</summary>
+        private static void Open(List<TurnoverModel> days)
+        {
+            // The database holds one record, so the list has one day with one entry.
+            AppHost.Locator.TurnoverVM.ShowDetailCommand.Execute(days.Single().Single());
+        }
+
+        /// <summary>Saves the detail page, waits for it to go back and for the list to reload; returns the reloaded list.</summary>
+        private static List<TurnoverModel> Save()
+        {
+            var list = AppHost.Locator.TurnoverVM;
+            int goBacks = AppHost.GoBacks;
+            var shown = list.sourceitem.TurnoverItemSource;
+            AppHost.Locator.TurnoverDetailVM.WriteDatebase.Execute(null);
+            AppHost.WaitFor(() => AppHost.GoBacks > goBacks, "token_goback");
+            // Saving first navigates back, then reloads the list.
+            AppHost.WaitFor(() => !ReferenceEquals(list.sourceitem.TurnoverItemSource, shown), "the list reloaded");
+            return list.sourceitem.TurnoverItemSource.ToList();
+        }
+
         [Fact]
         public void EditingAnExpenseMovesItsAmountBetweenAccounts()
         {
             int food;
+            Dictionary<int, string> names;
             using (var db = new DBContext())
             {
                 food = db.CategoryModels.First(c => c.Type == 2 && c.Classification == 2).Id;
+                names = db.AccountModels.ToDictionary(a => a.Id, a => a.Name);
                 TurnoverListTests.Add(db, food, 30m, DateTime.Today.AddHours(12), 0, 2, "lunch");
                 db.SubmitChanges();
             }
-            decimal Balance(int id) { using (var db = new DBContext()) return db.AccountModels.Single(a => a.Id == id).AccountBalance; }
             decimal cash = Balance(1), card = Balance(2);
 
-            var list = AppHost.Locator.TurnoverVM;
-            // The database holds one record, so the list has one day with one entry.
-            list.ShowDetailCommand.Execute(TurnoverListTests.Load(true).Single().Single());
+            Open(TurnoverListTests.Load(true));
             var detail = AppHost.Locator.TurnoverDetailVM;
             Assert.Equal((2, food), (detail.DetailBinding.Key, detail.ExpenseCategoryID));
             detail.Amount = "45.5";
             // Moves the expense from account 2 to account 1.
             detail.DetailBinding = detail.DetailSource.Single(a => a.Key == 1);
             detail.KeyWord = "dinner";
-            int goBacks = AppHost.GoBacks;
-            var shown = list.sourceitem.TurnoverItemSource;
-            detail.WriteDatebase.Execute(null);
-            AppHost.WaitFor(() => AppHost.GoBacks > goBacks, "token_goback");
-            // Saving first navigates back, then reloads the list.
-            AppHost.WaitFor(() => !ReferenceEquals(list.sourceitem.TurnoverItemSource, shown), "the list reloaded");
-
-            using (var db = new DBContext())
-            {
-                var r = db.FinanceAccountingModels.Single();
-                Assert.Equal((45.5m, 1, 0, food, "dinner"), (r.Amount, r.ExpenditureAccount, r.IncomeAccount, r.CategoryID, r.Desc));
-            }
+            var list = Save();
+
+            var r = Stored();
+            Assert.Equal((45.5m, 1, 0, food, "dinner"), (r.Amount, r.ExpenditureAccount, r.IncomeAccount, r.CategoryID, r.Desc));
             // The old 30 goes back to account 2 and the new 45.5 comes out of account 1.
             Assert.Equal((cash - 45.5m, card + 30m), (Balance(1), Balance(2)));
+            // The reloaded list shows the edited record and its day totals at once.
+            var entry = list.Single().Single();
+            Assert.Equal((45.5m, "dinner", 1, names[1]), (entry.DetailsAmount, entry.Comments, entry.ExpendUID, entry.Expend_Account));
+            Assert.Equal((0m, 45.5m), (list.Single().IncomeAmount, list.Single().ExpensesAmount));
+
+            // Reopened, the page starts from the saved account. Changing only the amount on that
+            // same account gives the 45.5 back and takes the new 20 from it.
+            Open(list);
+            detail = AppHost.Locator.TurnoverDetailVM;
+            Assert.Equal((1, food), (detail.DetailBinding.Key, detail.ExpenseCategoryID));
+            detail.Amount = "20";
+            list = Save();
+            r = Stored();
+            Assert.Equal((20m, 1, 0, food, "dinner"), (r.Amount, r.ExpenditureAccount, r.IncomeAccount, r.CategoryID, r.Desc));
+            Assert.Equal((cash - 20m, card + 30m), (Balance(1), Balance(2)));
+            Assert.Equal((20m, 20m), (list.Single().Single().DetailsAmount, list.Single().ExpensesAmount));
+
+            // Changing only the comment leaves both balances where they were.
+            Open(list);
+            detail = AppHost.Locator.TurnoverDetailVM;
+            detail.KeyWord = "supper";
+            list = Save();
+            r = Stored();
+            Assert.Equal((20m, 1, 0, food, "supper"), (r.Amount, r.ExpenditureAccount, r.IncomeAccount, r.CategoryID, r.Desc));
+            Assert.Equal((cash - 20m, card + 30m), (Balance(1), Balance(2)));
+            Assert.Equal("supper", list.Single().Single().Comments);
         }
     }
 }
